When the custom entry is chosen in the options combo, the GPS, Bluetooth and Power checkboxes become editable, but ticking or unticking them tells nobody. Subscribers to the selection notification keep the flag value from the moment the custom entry was picked, usually 0. Meanwhile the function flags and the caption code already reflect the new boxes. Every toggle in custom mode should produce a selection notification carrying the updated flags. Choosing a preset or the custom entry must still produce exactly one notification, and loading must stay quiet.

The control reports selections through the SelectionChangedHandler chain. Today it is raised from four places: OnModelChanged, OnModeSetting, OnSoftVerChanged and OnRFModeChanged. Each call passes the model code, the packed flags from GetCopyType and the frequency range name. The three checkboxes are wired to nothing; the InitializeComponent summary says so outright ("The checkboxes get no handlers, so their flags are read on demand"). For presets that is harmless. DoAutoSetting copies the preset's flags, the boxes are then disabled and have AutoCheck set to false, and OnModeSetting raises once at its end with the preset's value.

Custom mode is where it breaks. EnableCheckBoxs sets isAutoSetting, turns AutoCheck back on, enables the boxes and clears them. OnModeSetting then raises a notification with flag value 0. After that the user is expected to tick boxes, but a tick changes only the Checked state. GetCopyType, GetFunctionFlags and GetSelectionCode would all return something new, yet no listener is told. Anyone who refreshes a title or a setting from the notification keeps the stale 0.

Take one example. The custom entry is selected and the user ticks GPS and then Power. Under the present lines the listener receives (code, 0, range) once, when the custom entry is chosen, and nothing after it. GetFunctionFlags now returns 5. GetSelectionCode, for a model with options, replaces the last character of the code with the character for byte 5. Under the new lines the listener receives (code, 0, range), then (code, 1, range) after the GPS tick, then (code, 5, range) after the Power tick. That matches what the getters report at each moment.

The direct fix is to wire CheckedChanged of all three boxes to one new handler, OnFunctionFlagChanged, which raises the notification. The harder part is keeping the existing paths from becoming noisy. The boxes are written from code in two places. DoAutoSetting copies a preset, and EnableCheckBoxs clears the boxes when the custom entry is picked. Both run inside OnModeSetting, which already raises once at its end. Without care, each of those writes would now produce its own notification with an intermediate value.

EnableCheckBoxs is the concrete danger. It sets isAutoSetting to true before it clears the boxes. Take a switch from a preset with GPS and Bluetooth (value 3) to the custom entry. The chained assignment assigns right to left. chkPower is already false and raises nothing. Clearing chkBluetooth leaves the flags at 1, and clearing chkGps brings them to 0. A naive handler would emit (code, 1, range) and (code, 0, range), and then OnModeSetting would emit (code, 0, range) again. DoAutoSetting is safe today only by ordering: OnModeSetting resets isAutoSetting to false before calling it. I do not want that ordering to be the only thing standing between a preset copy and three stray notifications.

So I add a private isApplyingFlags field. DoAutoSetting and EnableCheckBoxs set it around their Checked writes and reset it in a finally block, so an exception from a Checked setter cannot leave the control permanently muted. The handler returns at once when isApplyingFlags is set or when isAutoSetting is false. The second condition states the rule directly: a box change is a selection change on its own only in custom mode. Preset flags are never toggled by the user anyway, because AutoCheck is false there.

I considered two other routes. One is to reuse isLoading as the suppression flag, since it already silences the combo handlers. But OnModeSetting reads isLoading at its end to decide whether to raise. Setting and clearing it inside DoAutoSetting would reset it to false in the middle of OnModelChanged, where it is deliberately held true. That would let the model-change path leak notifications. The other route is to reorder EnableCheckBoxs so that isAutoSetting is set after the clearing. That would work, but the quiet behaviour would then depend on statement order, invisibly. A dedicated flag says what it means.

The handler keeps the guard that OnSoftVerChanged uses: it raises only when cmbModel.SelectedItem is a Model. GetSelectedModel dereferences the selected item without a check, so a box change with no model selected must not reach it. In custom mode a model with options is normally selected, but the guard costs nothing.

The raise itself, the isLoading check followed by a call to _ModelChanged with GetSelectedModel().ModelCode, GetCopyType() and GetSelectedSetting(), is now needed in four places. I move it into a private RaiseSelectionChanged. OnModeSetting, OnSoftVerChanged, OnRFModeChanged and the new handler all call it, so those four paths build their arguments the same way. I leave the raise in OnModelChanged alone. It passes plugInModel.ModelCode rather than GetSelectedModel().ModelCode, and for R7F models those could differ, since GetSelectedModel goes through GetModelByCode. Folding it in would change what a model change reports.

The helper checks isLoading exactly as the inline code did, so nothing changes during PluginForm_Load or OnModelChanged. While those run, a preset copy triggered by LoadOptionalFunction passes through the handler's early return and then through the helper's isLoading check. It is doubly quiet.

The remaining work is the event wiring in InitializeComponent, one CheckedChanged line in each checkbox's block in designer style, and two comment fixes. The InitializeComponent summary must stop claiming the checkboxes have no handlers. The isLoading summary should say the checkbox handler honours it too. I also extend the isAutoSetting summary, because the new handler now reads that field as its custom-mode test.

Edge cases. SetEnabled(true) can re-enable the boxes while a preset is active, but AutoCheck stays false then, so no user toggle can occur and nothing new is raised. Disposal and the RF mode combo are untouched. The OptionsChangedHandler chain is not affected at all; this work concerns only the selection chain.

A test should pin down several things. With the custom entry selected and isLoading false, ticking GPS raises exactly one notification with flag value 1, and then ticking Power raises one with 5. Switching from a custom state with boxes ticked to a preset raises exactly one notification, carrying the preset's packed value. Switching from a preset whose value is 3 to the custom entry raises exactly one notification, with 0, and no 1. Running the Load path or a model change raises nothing from the checkboxes. Finally, GetFunctionFlags after each toggle should equal the value in the last notification.

@@ -60,16 +60,22 @@
     private RadioProgrammer optFuncCvter = new RadioProgrammer();
     private OptionalFunctionFactory optFuncColl = new OptionalFunctionFactory();
     /// <summary>
-    /// While true, the combo handlers skip raising SelectionChanged; it is set during Load and
-    /// OnModelChanged.
+    /// While true, the combo and checkbox handlers skip raising SelectionChanged; it is set during
+    /// Load and OnModelChanged.
     /// </summary>
     private bool isLoading;
     private Model targetModel;
     /// <summary>
     /// True while the custom entry is active and the checkboxes accept clicks; OnModeSetting uses
-    /// it to lock them again when a preset is chosen.
+    /// it to lock them again when a preset is chosen, and OnFunctionFlagChanged reports box
+    /// changes only while it is set.
     /// </summary>
     private bool isAutoSetting;
+    /// <summary>
+    /// True while code, not the user, writes the checkbox states, so that OnFunctionFlagChanged
+    /// does not report the intermediate values of a preset copy or of the custom reset.
+    /// </summary>
+    private bool isApplyingFlags;
     /// <summary>
     /// Chain behind AddSelectionChanged and RemoveSelectionChanged.
     /// </summary>
@@ -556,10 +562,8 @@
             chkGps.Enabled = chkBluetooth.Enabled = chkPower.Enabled = false;
         }
 
-        if (isLoading == false && _ModelChanged != null)
-        {
-            _ModelChanged(GetSelectedModel().ModelCode, GetCopyType(), GetSelectedSetting());
-        }
+        // One notification for the new entry; the checkbox writes above stay quiet.
+        RaiseSelectionChanged();
     }
 
     /// <summary>
@@ -569,10 +573,19 @@
     private void DoAutoSetting(OptionalFunction optFunc)
     {
         // Copies the preset's GPS, Bluetooth and Power flags, which GetCopyType later packs into
-        // the values 1, 2 and 4.
-        chkGps.Checked = optFunc.GPSFunction;
-        chkBluetooth.Checked = optFunc.BluetoothFunction;
-        chkPower.Checked = optFunc.MPowerFunction;
+        // the values 1, 2 and 4. The writes raise no SelectionChanged of their own; OnModeSetting
+        // reports the preset once.
+        isApplyingFlags = true;
+        try
+        {
+            chkGps.Checked = optFunc.GPSFunction;
+            chkBluetooth.Checked = optFunc.BluetoothFunction;
+            chkPower.Checked = optFunc.MPowerFunction;
+        }
+        finally
+        {
+            isApplyingFlags = false;
+        }
     }
 
     /// <summary>
@@ -587,7 +600,17 @@
         chkPower.Enabled = true;
         chkGps.Enabled = chkBluetooth.Enabled = true;
 
-        chkGps.Checked = chkBluetooth.Checked = chkPower.Checked = false;
+        // Clearing is not a user choice, so it raises nothing; OnModeSetting reports the empty
+        // flags once.
+        isApplyingFlags = true;
+        try
+        {
+            chkGps.Checked = chkBluetooth.Checked = chkPower.Checked = false;
+        }
+        finally
+        {
+            isApplyingFlags = false;
+        }
     }
 
     /// <summary>
@@ -673,10 +696,41 @@
         // Raises SelectionChanged for a frequency change made outside loading.
         if (model != null)
         {
-            if (isLoading == false && _ModelChanged != null)
-            {
-                _ModelChanged(GetSelectedModel().ModelCode, GetCopyType(), GetSelectedSetting());
-            }
+            RaiseSelectionChanged();
+        }
+    }
+
+    /// <summary>
+    /// 处理自定义选项勾选改变事件
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnFunctionFlagChanged(object sender, EventArgs e)
+    {
+        // Only a user toggle in the custom entry changes the flags on its own; preset copies and
+        // the custom reset are reported by OnModeSetting, and nothing is reported while loading.
+        if (isApplyingFlags || !isAutoSetting)
+        {
+            return;
+        }
+
+        Model model = cmbModel.SelectedItem as Model;
+
+        if (model != null)
+        {
+            RaiseSelectionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises SelectionChanged with the selected model's code, the packed checkbox flags and the
+    /// frequency range, unless a load or model change is in progress.
+    /// </summary>
+    private void RaiseSelectionChanged()
+    {
+        if (isLoading == false && _ModelChanged != null)
+        {
+            _ModelChanged(GetSelectedModel().ModelCode, GetCopyType(), GetSelectedSetting());
         }
     }
 
@@ -716,10 +770,7 @@
                 this.HideOptionalFunction();
             }
 
-            if (isLoading == false && _ModelChanged != null)
-            {
-                _ModelChanged(GetSelectedModel().ModelCode, GetCopyType(), GetSelectedSetting());
-            }
+            RaiseSelectionChanged();
         }
     }
 
@@ -736,8 +787,8 @@
     /// <summary>
     /// Lays out a two-column table with labels in column 0 and inputs in column 1; rows 0 to 6 hold
     /// model, RF mode, frequency range, options, GPS, Bluetooth and Power. It wires
-    /// SelectedIndexChanged of the four combos to their handlers and Load to PluginForm_Load. The
-    /// checkboxes get no handlers, so their flags are read on demand.
+    /// SelectedIndexChanged of the four combos to their handlers, CheckedChanged of the three
+    /// checkboxes to OnFunctionFlagChanged and Load to PluginForm_Load.
     /// </summary>
     private void InitializeComponent()
     {
@@ -851,6 +902,7 @@
         this.chkBluetooth.TabIndex = 17;
         this.chkBluetooth.Text = "Bluetooth";
         this.chkBluetooth.UseVisualStyleBackColor = true;
+        this.chkBluetooth.CheckedChanged += new System.EventHandler(this.OnFunctionFlagChanged);
         // 
         // chkGps
         // 
@@ -861,6 +913,7 @@
         this.chkGps.TabIndex = 17;
         this.chkGps.Text = "GPS";
         this.chkGps.UseVisualStyleBackColor = true;
+        this.chkGps.CheckedChanged += new System.EventHandler(this.OnFunctionFlagChanged);
         // 
         // cmbModeSetting
         // 
@@ -906,6 +959,7 @@
         this.chkPower.TabIndex = 17;
         this.chkPower.Text = "Power";
         this.chkPower.UseVisualStyleBackColor = true;
+        this.chkPower.CheckedChanged += new System.EventHandler(this.OnFunctionFlagChanged);
         // 
         // ModelOptionsControl
         //
